A grid cell decides whether it is visible from the position and size it had when it started. If the cell is moved afterwards, or its grid's cell dimensions change, the decision still uses the old place: a cell that has moved into view can stay empty, and one that has moved away can still be filled. We want an opt-in setting on the cell that makes visibility tests use its current position and the grid's current cell size, with the widget and collider resized to match. It must be off by default, so existing screens behave as they do today.

The cell takes its geometry once. In init it sets the widget's height and width from the grid's cellHeight and cellWidth, gives the box collider the same dimensions, and then stores baseRc from the widget's local position and size. The comment above that assignment already admits the consequence: a cell moved after Start keeps testing against its first position. That is harmless for a list laid out once and left alone, and wrong for any list whose cells change places.

A concrete case uses the figures already in the canShow comment. A cell starts at y=-100 with height 80, and the visible area has y 0 and height 150. It spans -100 to -180 and counts as visible. If something then moves it to y=-500, baseRc.y is still -100, so canShow still answers true, although the cell now lies from -500 to -580, well below the -150 edge. Assuming it overlaps horizontally, it gets filled where nobody can see it.

The opposite direction is worse for the user. A cell that starts at y=-500 and is moved up to y=-100 keeps testing at -500, which is below -150, so it is reported hidden and is not filled from that test. The player sees a blank slot in the middle of the list. With the current position read first, the moved-down cell tests at -500 and is hidden, and the moved-up one tests at -100 and is shown.

Size has the same flaw. Take a cell at y=150 with height 80 against the same area: its lower edge is 70, which is greater than 0, so it is rejected as too far up. If the grid's cellHeight then becomes 200, the lower edge ought to be -50 and the cell ought to be visible, but the widget, the collider and baseRc all still hold 80. So tracking has to cover dimensions as well as position; otherwise I would fix half of one stale rectangle.

I make this a public bool, trackLayout, false unless set. The rank and table panels assign data and theGrid straight onto the cell, so a plain field fits how cells are already configured. Switching it on for everyone would be simpler, but it would change answers for any screen that moves its cells after Start, for instance to animate them in, and happens to depend on the first position. I can't rule that out from here, so the default keeps the single capture.

Another route is a public refresh method that the mover calls after each change. It costs less per test, but it puts the burden on every piece of code that moves a cell or alters the grid, and forgetting one call brings back exactly this bug. Watching the transform's hasChanged flag is another idea, but that flag is shared with any other script that reads and resets it, and it says nothing about the grid's dimensions. Reading the position at test time needs no cooperation from anyone.

The update belongs at the top of canShow. The header describes showRect as testing the recorded rectangle, and canShow is where that test sits; since it is public as well, anyone asking it directly should get the same current answer. Placing the refresh ahead of the width and height check also means that check sees current numbers. It does give canShow a side effect, namely that it may resize the widget and collider, but only when trackLayout is set.

To avoid having two copies of the sizing code, I pull it into applyCellSize and the rectangle into captureRect, and init calls both. The casts to int for the widget stay, and so does the uncast size for the collider, so a fractional cell dimension is treated as it is now. The one shift in init is that the collider is added before the widget gets its dimensions rather than after. Its own size is still assigned last, so the cell should end up with the same figures.

Reading a local position is cheap, but assigning a collider's size makes physics do work, and visibility tests probably run often while a list scrolls. I therefore remember the grid dimensions last applied in sizedWidth and sizedHeight and call applyCellSize only when either differs. I compare with the grid's own values rather than with the widget, because the widget holds truncated integers and a fractional cellWidth would look changed on every test.

A test can arrive before Start has run. Today baseRc is then empty, and the width and height check returns false. With tracking on, theWidget is still null at that point, so syncLayout returns at once and the answer stays false. Without that early return, an early test would fail on a missing widget, which would be a new failure caused by the option. Sizing then happens in init as usual.

Toggling at run time works without special handling. Setting trackLayout later takes effect at the next test, and clearing it leaves the last captured rectangle in force. One limit remains: tracking happens only when something asks. UIQWGrid calls showRect and recycle, so a moved cell is filled or released when the grid next makes its pass; whether the grid makes one after repositioning still has to be checked. A cell sliding gradually is judged by where it is at that moment.

A test should pin the default first: start a cell at y=-100 with height 80, move it to -500, and expect canShow to stay true for the area above. With trackLayout set the same steps must give false, and the reverse move must give true. A further case changes the grid's cellHeight from 80 to 200 for the cell at y=150 and checks the widget, the collider and the answer together. The last one asks before Start with tracking on and expects false with no exception.

@@ -2,7 +2,8 @@
  * Lazily filled grid cell: on start it sizes itself to its UIQWGrid's cell dimensions with a
  * widget, a box collider and a drag-scroll component, and records its local rectangle. showRect
  * tests that rectangle against a visible area and creates the pooled content object when they
- * overlap; recycle returns the content to the pool.
+ * overlap; recycle returns the content to the pool. With trackLayout set, the size and the
+ * rectangle are brought up to date before every test.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     public UIQWGrid theGrid;
     public GameObject cellObject;
     private UIWidget theWidget;
+    private BoxCollider theBox;
     private Rect baseRc;
+    // Grid cell dimensions last applied to the widget and the collider.
+    private float sizedWidth;
+    private float sizedHeight;
 	public bool isShow;
+    // When set, visibility tests follow the cell's current position and the grid's current cell
+    // dimensions. When not set, the layout found in Start is kept.
+    public bool trackLayout = false;
 
     // Use this for initialization
     void Start()
@@ -35,13 +43,28 @@
         }
         var com = gameObject.AddComponent<UIDragScrollView>();
         theWidget = gameObject.AddComponent<UIWidget>();
-        theWidget.height = (int)theGrid.cellHeight;
-        theWidget.width = (int)theGrid.cellWidth;
-        BoxCollider box = gameObject.AddComponent<BoxCollider>();
-        box.size = new Vector2(theGrid.cellWidth, theGrid.cellHeight);
-        // baseRc is captured once here, so a cell moved after Start keeps testing against its
-        // first position.
-        baseRc = new Rect(theWidget.transform.localPosition.x, theWidget.transform.localPosition.y, theWidget.width, theWidget.height);
+        theBox = gameObject.AddComponent<BoxCollider>();
+        applyCellSize();
+        // Without trackLayout this is the only capture, so a cell moved after Start keeps testing
+        // against its first position.
+        captureRect();
+    }
+
+    // Gives the widget and the collider the grid's current cell dimensions.
+    private void applyCellSize()
+    {
+        sizedWidth = theGrid.cellWidth;
+        sizedHeight = theGrid.cellHeight;
+        theWidget.height = (int)sizedHeight;
+        theWidget.width = (int)sizedWidth;
+        theBox.size = new Vector2(sizedWidth, sizedHeight);
+    }
+
+    // Records the rectangle that canShow tests.
+    private void captureRect()
+    {
+        Vector3 pos = theWidget.transform.localPosition;
+        baseRc = new Rect(pos.x, pos.y, theWidget.width, theWidget.height);
     }
 
     private void addCellObject()
@@ -73,8 +96,28 @@
 		return isShow;
     }
 
+    // Brings the size and the recorded rectangle up to date with the grid and the transform.
+    private void syncLayout()
+    {
+        // Before Start there is no widget yet; baseRc stays empty and canShow returns false.
+        if (null == theWidget)
+        {
+            return;
+        }
+        // Resize only on a real change, so that scrolling does not touch the collider each time.
+        if (sizedWidth != theGrid.cellWidth || sizedHeight != theGrid.cellHeight)
+        {
+            applyCellSize();
+        }
+        captureRect();
+    }
+
     public bool canShow(Rect rcShow)
     {
+        if (trackLayout)
+        {
+            syncLayout();
+        }
 		if (baseRc.width <= 0 || baseRc.height <= 0)
 		{ // 小于零
 			return false;
@@ -89,7 +132,8 @@
         }
         // y is treated as the top edge with height extending downward. E.g. a cell at y=-100 with
         // height 80 spans -100 to -180; against rcShow.y 0 and height 150 it is visible, since
-        // -180 is not above 0 and -100 is not below -150.
+        // -180 is not above 0 and -100 is not below -150. Moved to y=-500 after Start, the cell is
+        // hidden if trackLayout is set, since -500 is below -150; otherwise -100 still decides.
         if ((baseRc.y - baseRc.height) > rcShow.y)
         { // 更上方
             return false;
